A slight forward or backward tilt makes the ship nearly stop on its way to the inner or outer level. Just past the dead range, vertical speed is close to zero, yet holding the device neutral gives the full default speed. Small tilts should never move the ship slower than neutral.

In Update, the vertical branch picks a level from the sign of movementVector.y. For a non-zero y it sets verticalSpeed to Mathf.Lerp(0.0f, sc.defaultVSpeed * 2, |y|). For y == 0 it uses sc.defaultVSpeed. GetMovementVector subtracts DeadRange.y before dividing by ActiveRange.y, so y starts at zero just past the dead range. The speed curve therefore starts at zero exactly where a tilt is first detected. A player who tilts a little asks for the outer or inner level, and the ship creeps there far slower than when it drifts back to the middle at default speed. The speed jumps from default to almost nothing as y crosses the dead range, which feels like the controls stalled.

The horizontal branch already avoids this with a floor: its Lerp starts at 0.18 of defaultHSpeed. For vertical movement a floor of the default speed itself fits better. Returning to the middle level already moves at defaultVSpeed, so moving to another level should never be slower than that. Full tilt still gives twice the default, so the top of the curve does not change. The two vertical branches repeat the same Lerp with opposite signs on y. I want one small helper that takes the absolute tilt, so both directions are sure to use the same curve.

Examples: at y = 0.21 the ship now moves at 0.42 × defaultVSpeed and will move at 1.21 × defaultVSpeed. At y = -0.01 it now moves at 0.02 × defaultVSpeed and will move at 1.01 × defaultVSpeed. At y = ±1 it moves at 2 × defaultVSpeed both before and after. Neutral stays at defaultVSpeed.

The level chosen for each sign of y does not change, and the horizontal handling is untouched. The comment above the vertical branch needs to mention the new floor. A test should check that the speed for any non-zero y in [-1, 1] lies between defaultVSpeed and twice it, that it is symmetric in y, and that it reaches exactly twice the default at ±1.

@@ -50,10 +50,10 @@
         }
         
         // Negative y selects the outer level, zero the middle level and positive the inner level;
-        // vertical speed reaches twice the default at full tilt.
+        // vertical speed never drops below the default and reaches twice the default at full tilt.
         if(movementVector.y < 0)
         {
-            sc.verticalSpeed = Mathf.Lerp(0.0f, sc.defaultVSpeed * 2, -movementVector.y);
+            sc.verticalSpeed = GetVerticalSpeed(movementVector.y, sc.defaultVSpeed);
             sc.jumpTo(ShipController.MovementLevels.outer);
         }
         else if(movementVector.y == 0)
@@ -63,9 +63,16 @@
         }
         else
         {
-            sc.verticalSpeed = Mathf.Lerp(0.0f, sc.defaultVSpeed * 2, movementVector.y);
+            sc.verticalSpeed = GetVerticalSpeed(movementVector.y, sc.defaultVSpeed);
             sc.jumpTo(ShipController.MovementLevels.inner);
         }
+    }
+    
+    private static float GetVerticalSpeed(float tilt, float defaultVSpeed)
+    {
+        // Starts at the default speed so a slight tilt is never slower than holding neutral;
+        // a tilt of ±0.21 gives Lerp(1, 2, 0.21) = 1.21 times the default speed.
+        return Mathf.Lerp(defaultVSpeed, defaultVSpeed * 2, Mathf.Abs(tilt));
     }
     
     private Vector2 GetMovementVector()
